The profile line marker is always drawn as green dashes over a black cross. On a thermal image whose palette is itself largely green, that marker is hard to pick out, and the layer gives the code that owns it no way to choose something else. Let the owner set the marker colour. Any colour, dark ones included, should stay readable against the cross beneath it, and a new colour should show up without waiting for another profile point. A layer whose colour is never set must look exactly as it does now.

The colour of this marker is fixed at the point where its cache bitmap is painted. DrawMarkers creates three solid brushes, black, white and green, from literal RawColor4 values, and the four dashed arms in the right-hand cell all use greenBrush. Nothing outside the method feeds into that choice, so the owner of the layer cannot influence it at all.

That matters because the marker sits on a thermal image, and such images are probably shown through palettes that can contain a good deal of green. The black cross under the arms helps with contrast, but the part that identifies the marker is the coloured dashes. If they blend into the picture, the user is left with a black cross that has gaps in odd places.

The simplest shape for the option is a property on the layer, MarkerColor, typed as RawColor4. The brushes here are already built from that type, so no conversion and no new import is needed. Its backing field starts at 0, 1, 0, 1, the same four values greenBrush receives today, so a layer nobody configures keeps its green arms.

Setting the colour has to do two things. The arms are baked into the cache, and the header comment already lists what causes a rebuild, so the setter raises _redrawMarkers to have the bitmap painted again. It also sets _renderRequired, which is what RequiresRender returns. Without that second step, a colour picked while the picture is standing still would probably stay invisible until something else asked for a frame. Setting the same colour twice costs one needless rebuild, which I accept in exchange for a plain setter.

Only swapping the arm brush would leave a trap. The cross beneath the arms in that cell is drawn with blackBrush, which suits green but not dark colours. Take black, 0, 0, 0, 1: black dashes on a black cross merge into a solid cross, and the dash pattern that sets this marker apart is gone. Dark blue would be nearly as bad. An option that quietly fails for part of its range is not much of an option, so the cross underneath has to follow the colour.

I considered exposing that second colour as its own property. It would offer more freedom, but it would also push the contrast problem onto every owner and make a poor pair as easy to choose as a good one. Deciding it inside the layer keeps the option to one value. Two possible backings, black and white, are enough, because at least one of them is always well away from the chosen colour in brightness.

The decision goes into a small static helper, GetBackingColor, which weighs the channels as 0.299 red, 0.587 green and 0.114 blue and compares the sum with 0.5. Below that the backing is white; at or above it the backing is black. A plain average of the channels would be shorter, but it puts pure green at one third, on the dark side, and the default marker would then change to a white cross. With the weighted sum, green comes to 0.587 and keeps its black cross, which is exactly the result an unconfigured layer needs.

Some values show the effect. With the default 0, 1, 0, 1 the present lines give green dashes over black, and the new ones give the same. Yellow, 1, 1, 0, 1, cannot be requested today; it sums to 0.886 and gets yellow dashes over black. Pure red, 1, 0, 0, 1, sums to 0.299 and pure blue to 0.114, so both are drawn over white. Black sums to zero and also lands on white, where its dashes can be seen.

The alpha channel needs a decision as well. The helper ignores it and always returns an opaque backing, so a marker colour with alpha below one lets the cross show through the arms while the cross itself stays solid. I think that is the least surprising reading, and the property comment says so. A fully transparent colour leaves just the plain backing cross, which is a strange request but does no harm.

The brush names should follow their meaning. greenBrush becomes markerBrush and blackBrush becomes backingBrush, since either may now hold another colour; whiteBrush keeps its name because the left-hand cell is still painted white. Several comments would turn false as well: the header calls the marker green and lists the reasons for a rebuild, the summary of DrawMarkers speaks of a black cross with green arms, and two remarks inside the method mention green arms. They all need to describe the configurable colour. The geometry, the stroke style and the widths passed to each DrawLine call are not part of this and stay as they are.

On the calling side, RoiControlPlugin creates the layer with no arguments, makes it visible, clears ProfilePoints, adds a marker position and calls RedrawNow. None of that touches colour, and the new property is purely additional, so that code goes on compiling and gets the same green marker. Whether a colour picker or a palette-dependent default should later drive the property is a separate question for that plugin.

A test should pin down the default first: a new layer reports 0, 1, 0, 1, and the right-hand cell it paints has green arms over black. Next, assigning a colour should leave both _redrawMarkers and RequiresRender true, even when no point has been added. The backing choice is best checked through the painted cache, with yellow expected over black and with red, blue and black expected over white. One case close to the threshold is worth having too: mid grey at 0.4 in each channel sums to about 0.4 and goes on white, while 0.6 goes on black. I would avoid testing exactly 0.5, where float rounding of the three products could tip the result either way.

@@ -1,7 +1,8 @@
 /*
- * Draws one dashed green cross marker at every image pixel listed in ProfilePoints, on top of a
- * ThermalImageLayer. It follows the same scheme as the min/max marker layers: a two-cell cache
- * bitmap is built on the first draw or after a size, width or render-target change, and each point
+ * Draws one dashed cross marker, green unless MarkerColor says otherwise, at every image pixel
+ * listed in ProfilePoints, on top of a ThermalImageLayer. It follows the same scheme as the
+ * min/max marker layers: a two-cell cache bitmap is built on the first draw or after a size,
+ * width, colour or render-target change, and each point
  * blits from it with a translation, clipped to the image area. UpdateProfileMarkers turns a linear
  * pixel index into a point and appends it; RedrawNow asks for a render. D2DRenderTargetChanged
  * must run before drawing, since it supplies the image layer or throws.
@@ -71,6 +72,24 @@
             }
         }
 
+        private RawColor4 _markerColor = new RawColor4(0, 1, 0, 1);
+        /// <summary>
+        /// Colour of the dashed arms, green by default. The cross beneath them turns white for dark
+        /// colours and black for light ones. It is always opaque, so an alpha below 1 lets it show
+        /// through the arms.
+        /// </summary>
+        public RawColor4 MarkerColor
+        {
+            get { return _markerColor; }
+            set
+            {
+                _markerColor = value;
+                _redrawMarkers = true;
+                // A new colour should show on a still image too, without waiting for another point.
+                _renderRequired = true;
+            }
+        }
+
         public override bool RequiresRender
         {
             get { return _renderRequired; }
@@ -173,8 +192,26 @@
         }
 
         /// <summary>
-        /// Builds a cache twice MarkerSize wide, a white cross in the left cell and a black cross
-        /// with green dashed arms in the right, drawing into it by switching the context's target.
+        /// Picks the colour of the cross beneath the dashed arms: white for a dark marker colour,
+        /// black for a light one, so that the dashes stand out either way.
+        /// </summary>
+        private static RawColor4 GetBackingColor(RawColor4 markerColor)
+        {
+            // Perceived brightness; pure green gives 0.587 and so keeps a black cross, while pure
+            // red (0.299) and pure blue (0.114) get a white one.
+            float luminance = 0.299f * markerColor.R + 0.587f * markerColor.G + 0.114f * markerColor.B;
+            if (luminance < 0.5f)
+            {
+                return new RawColor4(1, 1, 1, 1);
+            }
+
+            return new RawColor4(0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Builds a cache twice MarkerSize wide, a white cross in the left cell and a black or white
+        /// backing cross with dashed arms in MarkerColor in the right, drawing into it by switching
+        /// the context's target.
         /// </summary>
         private void DrawMarkers(DDeviceContext deviceContext)
         {
@@ -195,9 +232,9 @@
             deviceContext.Target = _markerCache;
 
             deviceContext.Clear(SharpDX.Color.Transparent);
-            using var blackBrush = new DSolidColorBrush(deviceContext, new RawColor4(0, 0, 0, 1));
+            using var backingBrush = new DSolidColorBrush(deviceContext, GetBackingColor(_markerColor));
             using var whiteBrush = new DSolidColorBrush(deviceContext, new RawColor4(1, 1, 1, 1));
-            using var greenBrush = new DSolidColorBrush(deviceContext, new RawColor4(0, 1, 0, 1));
+            using var markerBrush = new DSolidColorBrush(deviceContext, _markerColor);
 
             DStrokeStyleProperties strokeStyleProperties = new()
             {
@@ -226,37 +263,37 @@
             deviceContext.DrawLine(vectorStart, vectorEnd, whiteBrush, _markerLineWidth);
             vectorStart.X += _markerSize;
             vectorEnd.X += _markerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, blackBrush, _markerLineWidth);
+            deviceContext.DrawLine(vectorStart, vectorEnd, backingBrush, _markerLineWidth);
 
             // cell to hold first line of marker
             vectorStart.X = 0;
-            // vectorStart.Y stays at mid, so the green arms below start from the cell centre.
+            // vectorStart.Y stays at mid, so the dashed arms below start from the cell centre.
             vectorStart.Y = midMarkerSize;
             vectorEnd.X = _markerSize;
             vectorEnd.Y = midMarkerSize;
             deviceContext.DrawLine(vectorStart, vectorEnd, whiteBrush, _markerLineWidth);
             vectorStart.X += _markerSize;
             vectorEnd.X += _markerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, blackBrush, _markerLineWidth);
+            deviceContext.DrawLine(vectorStart, vectorEnd, backingBrush, _markerLineWidth);
             // draw second cell with symbol
             deviceContext.Transform = DMatrix3x2.Translation(_markerSize, 0f);
             // The translation set just before this moves these coordinates into the right cell,
-            // where four green dashed arms run from the centre to each edge midpoint over the
-            // black cross.
+            // where four dashed arms in the marker colour run from the centre to each edge midpoint
+            // over the backing cross.
             vectorStart.X = midMarkerSize;
             vectorEnd.Y = midMarkerSize;
             vectorEnd.X = 0;
             vectorEnd.Y = midMarkerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, greenBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, markerBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = midMarkerSize;
             vectorEnd.Y = 0;
-            deviceContext.DrawLine(vectorStart, vectorEnd, greenBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, markerBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = _markerSize;
             vectorEnd.Y = midMarkerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, greenBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, markerBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = midMarkerSize;
             vectorEnd.Y = _markerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, greenBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, markerBrush, lineWidthFine, strokeStyle);
 
             // Reset before restoring the target so later drawing is not shifted by one cell.
             deviceContext.Transform = DMatrix3x2.Identity;
